Setting the bottom elevation or bottom cut level name of a global top view by property id fails halfway when the value is not already a double or a string. Listeners hear that a change is starting, then a cast throws and the closing notification never comes. The elevation should accept int, long, short, byte, float and decimal values as well as double, and the level name should accept int, long and short values as their plain digits. Anything else should still throw as today, but before any notification. Listeners should receive the value actually stored.

SetProp takes its value as a plain object and handles two ids of this class, PN_BotElevation and PN_BottomCutLevelName. Both branches have the same shape: call OnPropertyChangedBefore, remember the old value, cast propVal into the field, call OnPropertyChangedAfter. The cast sits between the two notifications, and it is the only step there that depends on what type the value has. That is where the trouble starts.

For the elevation the cast is `(double)propVal`. On an object this is an unboxing, not a numeric conversion, so it succeeds only for a boxed double. A boxed int, float or decimal throws InvalidCastException even though each is a perfectly good number. The comment beside the line already admits this for an int such as 5. For the level name the cast is `(string)propVal`, which takes a string or null and throws for everything else, including an integer level.

The refusal itself is an annoyance; its timing is the real defect. By the time the cast throws, OnPropertyChangedBefore has already announced the change. The field keeps its old value and OnPropertyChangedAfter is never reached. Any listener that pairs the two calls, which undo recording or a redraw probably does, is left holding an opening without a close.

Take id 10402 with a boxed int 5 while botElevation is 0. Today the before notification goes out with old value 0 and new value 5, then the unboxing throws InvalidCastException, and the field is still 0. With the conversion in place, 5 becomes the double 5.0 first, the before notification carries 0 and 5.0, the field becomes 5.0, and the after notification carries the same pair.

The level name behaves the same way. With id 10407 and a boxed int -1, the present branch announces the change and then fails on the string cast. Afterwards the value is turned into "-1", stored, and reported in both notifications. That input is not far-fetched: the view action that fills in this name carries a comment saying the base level is -1, so levels are naturally thought of as numbers.

The typed setters do not run into this, because the compiler has already made the value a double or a string before it goes through SetProps. ViewAction assigns both properties that way, so it keeps working exactly as it does. The exposed route is whatever hands SetProp an id and a loosely typed object, probably generic property editing or a derived view. I still have to check which callers do that, but the method's own signature permits it.

The smallest repair would be to move each cast above the before call. That cures the dangling notification but still rejects an int elevation, which leaves half of the problem. The opposite shortcut, calling Convert.ToDouble on everything, accepts too much: it turns null into 0 and parses strings using the current culture. Silently writing an elevation of 0 because a value was missing is worse than throwing, so I don't want that either.

I therefore want one small conversion per property, each listing the types it accepts. For the elevation these are double, int, long, short, byte, float and decimal. For the level name they are int, long and short, plus the string it already takes. A double level name stays refused, because it isn't clear whether 1.5 names a level at all, and guessing at a text form for it would create names that match nothing.

In both conversions the fallback is the very cast that stands there now. This keeps the failure behaviour precise: a string sent as an elevation still raises InvalidCastException, null sent as an elevation still raises NullReferenceException, and null as a level name is still stored as null. The only thing that moves is when the exception happens. It now comes before OnPropertyChangedBefore, so a refused value leaves neither a changed field nor an open notification.

Integer level names need a fixed culture. The negative sign comes from the culture's number format, and some cultures use a character other than the ASCII hyphen, so -1 formatted with the current culture might not equal "-1". PlaneViewProjectionAppBuilder reads BottomCutLevelName as a string, presumably to find a level by it, and a lookup like that would miss for no apparent reason. Formatting with CultureInfo.InvariantCulture avoids this and needs the System.Globalization import.

The notifications should also carry the converted value rather than propVal. If the field holds 5.0 while listeners receive a boxed int 5, a listener that unboxes to double hits the same exception one step later, and one that compares the new value with the property sees two unequal objects. Passing the converted value to both calls keeps them consistent with the field. For a value that already is a double or a string nothing differs.

Numeric widening has limits, but none that matter here. A float is stored as its exact double equivalent, so 0.1f shows up as roughly 0.100000001, and a very large long or a long decimal can lose digits. Elevations do not come near the magnitudes where a long suffers. The file header and the descriptions of the two ids should state the accepted types, and the old remark about an int throwing has to go because it becomes false.

A test should derive from the view to reach SetProp and record the notifications. It should send 5 as an int, 2.5f and 2.5m as elevations and expect 5.0, 2.5 and 2.5 in the field and in both calls. It should send -1 as a level name and expect "-1", ideally under a culture with a different negative sign. Finally it should send a string as an elevation and a double as a level name, expect InvalidCastException, and assert that no notification was raised and the old value stands.

@@ -1,7 +1,9 @@
 /*
  * Defines a global top view that holds a bottom elevation and a bottom cut level name. Both public
- * setters go through SetProps with a numeric property id. The overridden SetProp writes the field
- * between before and after change notifications, and GetProp returns the same fields by id when
+ * setters go through SetProps with a numeric property id. The overridden SetProp first converts the
+ * value to the type of the field, so a value it cannot take throws before anything is announced.
+ * It then writes the field between before and after change notifications, which both carry the
+ * converted value, and GetProp returns the same fields by id when
  * the base has no value. FromDictionary only assigns keys that exist, so missing ones keep their
  * defaults, and assigning through the setters raises the same notifications as an edit.
  */
@@ -10,6 +12,7 @@
     using AlbeDor.Core.Elements;
     using AlbeDor.MathLib;
     using System.Collections.Generic;
+    using System.Globalization;
     /// <summary>
     /// 全局俯视图
     /// </summary>
@@ -17,9 +20,13 @@
     {
         /// <summary>
         /// These private ids are what SetProp and GetProp switch on.
+        /// This one takes a double, int, long, short, byte, float or decimal.
         /// </summary>
         private const int PN_BotElevation = 10402;
 
+        /// <summary>
+        /// Takes a string, or an int, long or short that is stored as its digits.
+        /// </summary>
         private const int PN_BottomCutLevelName = 10407;
 
         private double botElevation;
@@ -97,20 +104,23 @@
                 {
                     case PN_BotElevation:
                         {
-                            OnPropertyChangedBefore(nameof(BotElevation), BotElevation, propVal);
+                            // Converted first, so that a value of the wrong type throws before
+                            // any listener is told of a change.
+                            double newElevation = ToBotElevation(propVal);
+                            OnPropertyChangedBefore(nameof(BotElevation), BotElevation, newElevation);
                             var _old = BotElevation;
-                            // Unboxing needs a boxed double; a boxed int such as 5 would throw
-                            // InvalidCastException.
-                            this.botElevation = (double)propVal;
-                            OnPropertyChangedAfter(nameof(BotElevation), _old, propVal);
+                            this.botElevation = newElevation;
+                            OnPropertyChangedAfter(nameof(BotElevation), _old, newElevation);
                         }
                         break;
                     case PN_BottomCutLevelName:
                         {
-                            OnPropertyChangedBefore(nameof(BottomCutLevelName), BottomCutLevelName, propVal);
+                            // Converted first for the same reason as the elevation.
+                            string newLevelName = ToBottomCutLevelName(propVal);
+                            OnPropertyChangedBefore(nameof(BottomCutLevelName), BottomCutLevelName, newLevelName);
                             var _old = BottomCutLevelName;
-                            this.bottomCutLevelName = (string)propVal;
-                            OnPropertyChangedAfter(nameof(BottomCutLevelName), _old, propVal);
+                            this.bottomCutLevelName = newLevelName;
+                            OnPropertyChangedAfter(nameof(BottomCutLevelName), _old, newLevelName);
                         }
                         break;
                     default: return false;
@@ -122,6 +132,55 @@
             }
             return true;
         }
+        /// <summary>
+        /// Converts a property value to the double stored as the bottom elevation.
+        /// </summary>
+        /// <param name="propVal"></param>
+        /// <returns></returns>
+        private static double ToBotElevation(object propVal)
+        {
+            switch (propVal)
+            {
+                case int intVal:
+                    return intVal;
+                case long longVal:
+                    return longVal;
+                case short shortVal:
+                    return shortVal;
+                case byte byteVal:
+                    return byteVal;
+                case float floatVal:
+                    return floatVal;
+                case decimal decimalVal:
+                    return (double)decimalVal;
+                default:
+                    // A boxed double passes; null and any other type throw here.
+                    return (double)propVal;
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value to the string stored as the bottom cut level name.
+        /// </summary>
+        /// <param name="propVal"></param>
+        /// <returns></returns>
+        private static string ToBottomCutLevelName(object propVal)
+        {
+            // The invariant culture keeps the minus sign of a level such as -1 the same everywhere.
+            switch (propVal)
+            {
+                case int intVal:
+                    return intVal.ToString(CultureInfo.InvariantCulture);
+                case long longVal:
+                    return longVal.ToString(CultureInfo.InvariantCulture);
+                case short shortVal:
+                    return shortVal.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // A string or null passes; any other type throws here.
+                    return (string)propVal;
+            }
+        }
+
         protected override object GetProp(int propId)
         {
             // A non-null value from the base wins; the local fields are returned only for this
